moved_obj plays its keys correctly only for rotating parts. When `rotation` is off, as for pistons, the return key is built from the object's z position, but playback still turns the shtock about z, so a piston key of 10 becomes a 10° twist. Rotation playback is also imprecise. Each frame it eases toward the key, so it never arrives on time and then jumps to the value. It also prints debug output every frame. Pistons should slide the shtock along z to their key values, and both kinds should move at a steady rate that reaches each key exactly at its time.

Playback runs in Update once RenewArray has set start. The timer counts up to the current key's time. At that point the shtock body snaps to that key's z angle through start_euler and MoveRotation, cur_point advances and wraps to 0, and timer resets. Between keys the method computes a per-frame speed from move_value, adds it to start_euler.z and clamps it. None of that reaches the body. The body is driven by a Quaternion.Lerp from its current rotation toward the key angle, with the factor Time.deltaTime / time. There is also a print call every frame, plus one each time a key is reached.

The biggest gap is that every path in Update rotates. RenewArray already tells rotating and non-rotating movers apart. For a non-rotating one, the return key's value is transform.localPosition.z, a coordinate and not an angle. Update ignores the flag, so a piston feeds that coordinate into Quaternion.Euler as degrees. A saved piston with one key of time 2 and value 10 would twist its shtock by 10° instead of pushing it out.

The second problem is the easing. A Lerp factor of deltaTime / time takes the same share of the remaining distance every frame. That is an exponential approach. At the key's time the body has covered only part of the way, roughly 1 − 1/e, and then it snaps the rest. The speed and move_value arithmetic looks like an attempt at constant-rate motion, but its result is overwritten by the Lerp every frame. The print of start_euler fires every frame while the part runs, and the print of move_value fires each time a key is reached.

I will not patch the dead speed code into the rotation. I will replace the between-keys motion with a real linear interpolation from the value the previous segment ended on to the current key's value, parameterised by timer / time. That gives constant speed and exact arrival, and it is the same for both kinds of mover. The only difference is how a single number is applied to the body, so that part goes into one small helper. With rotation set it writes start_euler.z and calls MoveRotation, as the snap already does. Otherwise it positions the shtock with MovePosition. The snap branch and the interpolation both call this helper, so the two kinds cannot drift apart again.

That needs the start of each segment. A new from_value field holds it. When a key is reached, from_value becomes that key's value, so the next segment starts where the last one ended. RenewArray sets the very first from_value just before it sets start. For rotation that is start_euler.z, the body's world z angle captured in NewParent, which is what the old move_value was measured from. For a piston it is transform.localPosition.z, the same rest value RenewArray uses for its return key. With that choice, a return key brings the shtock back exactly to where it began. RenewArray also resets cur_point and timer, so calling NewParent again restarts playback from key 0 instead of continuing with an index into the old list.

For rotation I interpolate with Mathf.LerpAngle rather than Mathf.Lerp. start_euler.z comes from eulerAngles and lies in [0, 360). Keys are usually small values such as 45 or 0. A start of 350 heading to 45 would otherwise sweep back through 305 degrees, while the old Quaternion.Lerp took the short way. LerpAngle keeps the short path.

For pistons I use plain Mathf.Lerp, because positions have no wrap-around. The position is also only meaningful in one space. The return key treats the value as a z coordinate in the same space as this object's localPosition, so the value is a displacement along the parent's z axis relative to the rest value transform.localPosition.z. NewParent records where the shtock sits in this object's own local space, as start_local, using InverseTransformPoint of body.position. The target is then transform.TransformPoint(start_local) plus the parent's forward vector, taken with TransformVector so scale matches localPosition units, times the difference from rest. Without a parent the axis is plain Vector3.forward. Storing the offset locally rather than as a world vector means the piston still extends along the right axis if the whole assembly has moved or turned since NewParent.

Edge cases come next. A key with time 0, which is what the editor creates for a fresh key, satisfies timer >= time on the first frame. So it always takes the snap branch. The interpolation branch is reached only when timer < time, which forces time > 0. The division timer / time therefore never yields NaN or infinity, and the old NaN check becomes unnecessary. After a snap I return for that frame, so the body gets a single Move call instead of a snap followed immediately by a second move. As before, the leftover past the key's time is dropped when timer resets. The requirement that RenewArray sees at least one key is unchanged.

Some members stop being used. speed and move_value exist only for the removed arithmetic, and the two prints of move_value go with it, so both private fields are dropped. rot_q stays for the rotation apply. The print of start_euler in NewParent runs once per setup and stays. The key list that RenewArray builds is untouched. The return key is still added when the last value is non-zero, with the summed time plus 5. So the expectations about keys, times and values elsewhere in the program keep holding. keys stays a public List of MovedKey, so the editor code that adds, removes and edits entries still works.

Take the rotating case with two keys of time 1 and value 45, starting from an angle of 0. RenewArray appends a return key with time 7, from 1 + 1 + 5, and value 0. Under the present code, half a second in, the body has eased only part of the way toward 45, less than half with a typical frame time. At one second it jumps to 45. The return then approaches 0 exponentially and jumps at the end. Under the new code, half a second in, the angle is LerpAngle(0, 45, 0.5) = 22.5. The second key holds 45 for a second, and 3.5 seconds into the return segment the angle is again 22.5.

Take the piston with one key of time 2 and value 10, with rest z at 0. RenewArray adds a return key with time 7 and value 0. Today the shtock rotates to 10° and back. With the new code it slides 5 units along the parent's z axis by t = 1, reaches 10 at t = 2, and at 3.5 seconds into the 7-second return it is back at 5.

A test should pin down these numbers for both kinds: intermediate values at half a segment, exact arrival at each key time, and the return to the rest position. It should check that a zero-time key snaps without producing NaN. It should also check that a rotation from an angle near 360 to a small key takes the short way, and that repeating the setup restarts playback at the first key.

@@ -12,14 +12,16 @@
 	float old_time;
 	float old_value;
 	Quaternion rot;
-	float speed;
 	float timer;
 	bool start;
 	int cur_point;
 	Rigidbody body;
 	Quaternion rot_q;
 	Vector3 start_euler;
-	float move_value;
+	// Value the current segment starts from: the previous key's value, or the rest value.
+	float from_value;
+	// Shtock position in this object's local space when playback was set up.
+	Vector3 start_local;
 
 	void Awake(){
 		// Needs a child named shtock with a Rigidbody, which receives all the motion.
@@ -34,28 +36,26 @@
 			// When a key's time is reached, the body snaps to that key's value and playback moves
 			// on, wrapping to key 0 after the last key.
 			if (timer >= keys [cur_point].time) {
-				start_euler.z = keys[cur_point].value;
-				rot_q = Quaternion.Euler (start_euler);
-				body.MoveRotation (rot_q);
+				from_value = keys [cur_point].value;
+				ApplyValue (from_value);
 				cur_point++;
 				if (cur_point == keys.Count) {
 					cur_point = 0;
 				}
 				timer = 0;
-				move_value = body.rotation.eulerAngles.z - keys [cur_point].value;
-				print (move_value);
+				return;
 			}
-			speed = move_value / keys [cur_point].time*Time.deltaTime;
-			start_euler.z += speed;
-			if (start_euler.z >= keys[cur_point].value || float.IsNaN(start_euler.z)) {
-				start_euler.z = keys[cur_point].value;
+			// Between keys the value moves at a constant rate from the previous value to the
+			// current key's value and arrives exactly at the key's time. Here timer < time, so
+			// time is above zero.
+			float t = timer / keys [cur_point].time;
+			float v;
+			if (rotation) {
+				v = Mathf.LerpAngle (from_value, keys [cur_point].value, t);
+			} else {
+				v = Mathf.Lerp (from_value, keys [cur_point].value, t);
 			}
-
-			print (start_euler);
-			// A Lerp factor of deltaTime / time eases the body toward the current key's z angle
-			// over about that key's duration.
-			rot_q = Quaternion.Lerp (body.rotation, Quaternion.Euler (0, 0, keys [cur_point].value), Time.deltaTime / keys [cur_point].time);
-			body.MoveRotation (rot_q);
+			ApplyValue (v);
 
 
 			
@@ -63,6 +63,7 @@
 	}
 	void NewParent(){
 		start_euler = body.rotation.eulerAngles;
+		start_local = transform.InverseTransformPoint (body.position);
 		print (start_euler);
 		RenewArray ();
 	}
@@ -101,10 +102,33 @@
 
 
 		keys = keys_;
-		move_value = body.rotation.eulerAngles.z - keys [0].value;
-		print (move_value);
-		// Playback in Update starts only after this has run.
+		cur_point = 0;
+		timer = 0;
+		if (rotation) {
+			from_value = start_euler.z;
+		} else {
+			from_value = transform.localPosition.z;
+		}
+		// Playback in Update starts only after this has run, from the first key.
 		start = true;
+	}
+	/// <summary>
+	/// Places the shtock body at a key value: a z angle when rotation is set, otherwise a z
+	/// position in the same space as this object's localPosition.
+	/// </summary>
+	void ApplyValue(float value){
+		if (rotation) {
+			start_euler.z = value;
+			rot_q = Quaternion.Euler (start_euler);
+			body.MoveRotation (rot_q);
+		} else {
+			Vector3 axis = Vector3.forward;
+			if (transform.parent != null) {
+				axis = transform.parent.TransformVector (Vector3.forward);
+			}
+			float offset = value - transform.localPosition.z;
+			body.MovePosition (transform.TransformPoint (start_local) + axis * offset);
+		}
 	}
 
 	internal enum TangentMode {
